The admin area has a page for marking applications, but the only way to change an application's status is the full edit form. That form rewrites every field from the post, so a small status-only request would blank the student's other details. Admins need a way to set just the status of one application by its Id, and to get a clear failure for an unknown Id or an empty status.

Beside the controller's other views there is a markapp page, which probably lets an admin mark applications as accepted, rejected and so on. Nothing in the controller serves such a mark, though. The header comment lists lookup, show, edit and delete actions and nothing narrower. Status is probably written only by the full edit action, which assigns every student field from the request. A page that posts only an Id and a status through that action would overwrite names, contact details and the rest with null. So the edit action cannot carry a simple mark. What is missing is a way to change one field of one application and leave the rest alone.

I want a small JSON action next to markapp. It reads the Id from "reg", as the existing JSON lookups do, and the status from "status". It loads the row, changes only its status, saves, and returns the updated student. When there is nothing to do it returns false, the same shape check2 and check3 use, so the page can handle both outcomes the same way. I could widen the existing edit action to skip absent fields instead. That would change what today's edit form gets when it leaves a field empty, and that form probably depends on the present behaviour. A separate action keeps it untouched.

I load the row with Find and test for null rather than using the Count/First pair. Find gives a single lookup and a natural "not found" answer that maps straight onto returning false, with no exception for an unknown Id. An empty or whitespace status is rejected before any database work. Otherwise a click with no choice made would wipe an application's status. The value is trimmed so stray spaces from a form do not end up stored. Because the action changes data, I mark it HttpPost and use the plain Json result, so a crawled or bookmarked GET cannot change a status. A non-numeric "reg" still throws from int.Parse, just as the lookups do. The action name is not among login, check and logout, so OnActionExecuting already redirects anonymous callers. No new check is needed for that.

For example, a post with reg=5 and status=Accepted, where row 5 exists, today has no target short of the full edit. Sent there with the Id as regid, it would null every other field of student 5. With the new action, only status becomes "Accepted", the other fields keep their values, and the JSON holds the updated student. A post with reg=99 and no such row returns false and saves nothing. A post with reg=5 and status left blank also returns false, and row 5 is left unchanged.

A test should cover these three cases. It should also check that a GET request is refused and that surrounding whitespace in the status is trimmed away. The header comment needs a sentence for the new action, so that it still describes every kind of action the controller serves.

@@ -3,7 +3,8 @@
  * redirects every other action to login until that value exists. Actions look up, show, edit and
  * delete student applications by a numeric Id read from the request, mostly through a context
  * owned by the controller. deleteapp3 deletes through the injected repository instead. The JSON
- * lookups return the student or false.
+ * lookups return the student or false. A status-only mark action changes just the status of one
+ * application and likewise returns the updated student or false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         public ActionResult markapp()
         {
             return View();
+        }
+
+        [HttpPost]
+        public JsonResult markstatus()
+        {
+            // Changes only the status of one application, leaving every other field as stored.
+            // An empty status or an unknown Id returns false and nothing is saved.
+            int uid = int.Parse(Request["reg"]);
+            string status = Request["status"];
+            if (string.IsNullOrWhiteSpace(status))
+                return Json(false);
+
+            student s = cx.students.Find(uid);
+            if (s == null)
+                return Json(false);
+
+            s.status = status.Trim();
+            cx.SaveChanges();
+            return Json(s);
         }
 
 
